An inline editor is fitted to the screen only once, at the moment it is opened. If it grows afterwards, for example through font scaling or late-filled content, its right or bottom part can end up outside the working area, where the user cannot reach it. An open inline editor should stay wholly on screen when its size changes, without moving when it still fits.

MakeInline reads Cursor.Position, takes the working area of the screen under that point and clamps Location so that the editor's right and bottom edges stay inside it. The clamp uses Width and Height as they are during that call, and it is never repeated. WinForms can change a form's size later, through automatic scaling when the handle is created or through a derived editor that lays out its content late. The position then still belongs to the old size, and nothing pulls the editor back.

Take a working area of 1920 by 1040 starting at (0, 0), an editor of 200 by 60 and the mouse at (1700, 1000). MakeInline sets Location to (1700, 980), which fits exactly at the bottom. If the editor then grows to 300 by 200, it stays at (1700, 980) today, so 80 pixels hang over the right edge and 140 over the bottom. With the clamp repeated on the size change, Location becomes (1620, 840) and the editor ends exactly at 1920 and 1040. An editor at (400, 300) that grows in the same way keeps its position, because neither Math.Min picks the screen limit.

I move the existing clamp into a private FitToScreen method that takes the wanted point, so that opening and resizing share one rule. MakeInline passes it the cursor position and gets the same result as now. An OnSizeChanged override passes the current Location. I prefer that to remembering the opening point, because going back to the mouse position would make the editor jump if it had been moved in the meantime. The cost is that an editor which grows and then shrinks stays where the growth put it, which seems calmer than moving it twice. Choosing the screen by the top-left corner also matters with two monitors: an editor that grows across the border is pulled back onto the monitor where it starts, even if most of its new area lies on the other one.

The override needs two conditions. It acts only when block is set, because size changes that happen before MakeInline, such as those during construction, concern an editor that has no inline position yet. It also acts only in the normal window state, because a minimised form reports a location far off screen, and fitting that would spoil the position it is restored to. An editor larger than the working area still gets the left and top edges, since Math.Max is applied last, as it is today.

The signature of MakeInline stays the same, so GetArmAtributeBlock, which calls it with itself and its data, needs no change. The summary of MakeInline should mention the new behaviour. A test should pin down growth near the bottom right corner, growth in the middle of the screen where Location must not change, and a resize before MakeInline, which must leave the position alone.

@@ -35,15 +35,14 @@
 		public ContextItemData Data { get; private set; }
 
 		/// <summary>
-		/// Places the editor at the mouse, over the block, and makes the block hear of its closing.
+		/// Places the editor at the mouse, over the block, and makes the block hear of its closing. From then on
+		/// the editor is kept on the screen when its size changes.
 		/// </summary>
 		public void MakeInline(ParameterBlock block, ContextItemData data)
 		{
 			this.block = block;
 			Data = data;
-			var at = Cursor.Position;
-			var screen = Screen.FromPoint(at).WorkingArea;
-			Location = new Point(Math.Max(screen.Left, Math.Min(at.X, screen.Right - Width)), Math.Max(screen.Top, Math.Min(at.Y, screen.Bottom - Height)));
+			Location = FitToScreen(Cursor.Position);
 			TopMost = true;
 		}
 
@@ -71,6 +70,26 @@
 			}
 		}
 
+		/// <summary>
+		/// The location nearest to the given point at which the editor, in its present size, lies within the working
+		/// area of the screen of that point. An editor larger than the area keeps to its left and top edges.
+		/// </summary>
+		private Point FitToScreen(Point at)
+		{
+			var screen = Screen.FromPoint(at).WorkingArea;
+			var left = Math.Max(screen.Left, Math.Min(at.X, screen.Right - Width));
+			var top = Math.Max(screen.Top, Math.Min(at.Y, screen.Bottom - Height));
+			return new Point(left, top);
+		}
+
+		protected override void OnSizeChanged(EventArgs e)
+		{
+			base.OnSizeChanged(e);
+			// Before MakeInline there is no inline position to keep; a minimized form has no real location.
+			if (block != null && WindowState == FormWindowState.Normal)
+				Location = FitToScreen(Location);
+		}
+
 		protected override void OnDeactivate(EventArgs e)
 		{
 			base.OnDeactivate(e);
